Two of the constructors of OCUnits_TokensSequence, the one that always owns its handle and the one that is told whether it does, each spell out the whole native copy: allocation, value copy, reference and clean-up on failure. Only one of the two explains the steps. Any fix to this delicate sequence has to be made twice, and a missed one would leak or miscount a reference. The sequence should exist once, with its explanation, and both constructors should rely on it. Callers must notice nothing: same handles, ownership, null-allocation result and exceptions.

The two constructors that accept a native handle do the same work today. Each asks NativeModule.OperatorNew for 8 bytes, writes the value found at the caller's pointer into that slot, applies NativeModule.AddReference to it, and ends with the slot stored in NativeHandle. If the reference step throws, each passes the slot to ___CxxCallUnwindDelDtor with OperatorDelete and rethrows. The only real difference between them is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument.

That much duplication would be harmless in ordinary code, but this is a manual reference-counting sequence. The order matters: the value has to be in the new slot before AddReference runs on it, and the slot has to be released if that call fails. Someone who adjusts one of those steps in one constructor and forgets the other gets two wrappers of the same class that treat the native object differently, and nothing in the managed code would point at the mismatch.

The comments show that the two bodies already differ in how well they are explained. The always-owning constructor says why the value is copied instead of the caller's pointer being kept, what a null allocation leads to, and what the inner catch is for. The constructor with the ownership argument has the same statements with none of those remarks, so a reader who lands there first has to work it out or find the twin.

I want the sequence in one private static method that takes the void pointer and returns a Handle_Units_TokensSequence pointer. Each constructor then has two statements in its outer try: store the result of the call in NativeHandle and set _isOwner. I call it CopyTokensSequenceHandle, with the type in the name, because the class has a base and a plainer name is more likely to collide with something inherited. It is private, so it adds nothing that callers can see.

The obvious alternative is to chain one constructor to the other with a fixed true. That is shorter still, but it leaves the native work inline in a constructor, with the allocation clean-up nested inside the clean-up of the wrapper itself. Those are two separate concerns: the first frees 8 bytes that no wrapper holds yet, the second takes care of the managed object. With a method for the first, each try block guards one thing, and each constructor still states its own ownership in plain sight.

Inside the method I can also flatten the control flow. At present the null test sits inside the inner try, with an else branch that sets result to null and a second local that exists only to carry the outcome. In the new form a null allocation returns null straight away, before the try, and the try covers just the value copy and AddReference. The result local disappears. The catch now plainly applies to a slot that exists, which was already the case in practice, since the null branch does nothing that can throw.

Take a concrete input. Suppose the caller's pointer leads to a slot holding 0x1000 and OperatorNew returns 0x5000. Under the present lines, 0x1000 is written at 0x5000, AddReference is called with 0x5000, result becomes 0x5000 and NativeHandle is set to it. Under the new lines the same write and the same call happen, the method returns 0x5000, and NativeHandle receives 0x5000. With isOwner passed as false, _isOwner ends up false both before and after, and the reference is taken in either case.

Now suppose OperatorNew returns null. Today the else branch puts null in result, NativeHandle becomes null and construction carries on to set _isOwner. In the new form the early return hands back null, NativeHandle becomes null and _isOwner is still set afterwards. One could argue that this ought to be an exception, but the existing comment describes it as the defined outcome, and changing it would be a separate decision that callers would feel. I keep it and carry the comment over.

The failure path needs the same care. If AddReference throws, the slot at 0x5000 goes to OperatorDelete through ___CxxCallUnwindDelDtor and the bare throw sends the same exception on, now out of the method and into the constructor's outer catch. NativeHandle has not been assigned at that point, exactly as today, because the assignment only happens once the call returns. So the outer handler meets the wrapper in the same state as before and never holds a pointer to memory that has just been freed.

One detail is easy to misread in the ownership constructor: isOwner has no influence on the copying. A reader might expect false to mean that the caller's handle is merely borrowed, yet the code allocates and takes a reference regardless. With the copy reduced to a single call, I think that deserves a short comment beside the flag. I describe the behaviour only and do not alter it; what the flag does at disposal is probably settled in the base class, and that is outside this work.

Two existing comments have to follow the move. The header describes construction as a single run of steps, so it should say where the copy is made and separate the two clean-up stages: the copy is deleted where it was allocated, and the base is disposed by the constructor. The remark in GetHandle says the pointer was allocated in the constructor, which would no longer be literally true, so it should point at the new method. The value GetHandle returns is untouched.

A test should pin down what must not move. Building a wrapper from a native slot through each of the two constructors should give a GetHandle pointer that differs from the one passed in, while the value behind it is equal, and overwriting the caller's slot afterwards should leave the wrapper's value alone. The native reference count should rise by one for each construction, with isOwner true and with it false. The null-allocation and throwing-reference paths are harder to provoke without replacing the native calls, so I would check those by reading the single remaining sequence closely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_Units_TokensSequence in a handle copy owned by this wrapper. Construction
- * goes through the OCDummy base constructor, then allocates 8 bytes of native memory, copies the
- * handle's value into it, applies AddReference and stores the copy. When something throws, the
- * copy is deleted and the base disposed before the exception continues.
+ * goes through the OCDummy base constructor, then stores the copy that CopyTokensSequenceHandle
+ * makes: 8 bytes of native memory holding the handle's value, with AddReference applied. When the
+ * reference step throws, CopyTokensSequenceHandle deletes the copy; the constructor then disposes
+ * the base before the exception continues.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,31 +17,7 @@
 {
 try
 {
-// Copies the value at handle rather than keeping handle itself, so later changes to the caller's
-// handle do not affect this wrapper.
-Handle_Units_TokensSequence* copy = (Handle_Units_TokensSequence*) NativeModule.OperatorNew(8ul);
-Handle_Units_TokensSequence* result;
-try
-{
-if(copy!= null)
-{
-*(long*)copy = *(long*)handle;
-NativeModule.AddReference((Handle_Standard_Transient*)copy);
-result = copy;
-}
-else
-{
-// A null allocation yields a wrapper with a null handle.
-result = (Handle_Units_TokensSequence*) null;
-}
-}
-catch
-{
-// Frees the fresh allocation through OperatorDelete when the reference step throws.
-NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
-throw;
-}
-this.NativeHandle = (void*)result;
+this.NativeHandle = (void*)CopyTokensSequenceHandle(handle);
 this._isOwner = true;
 }
 catch
@@ -58,27 +35,8 @@
 {
 try
 {
-Handle_Units_TokensSequence* copy = (Handle_Units_TokensSequence*) NativeModule.OperatorNew(8ul);
-Handle_Units_TokensSequence* result;
-try
-{
-if(copy!= null)
-{
-*(long*)copy = *(long*)handle;
-NativeModule.AddReference((Handle_Standard_Transient*)copy);
-result = copy;
-}
-else
-{
-result = (Handle_Units_TokensSequence*) null;
-}
-}
-catch
-{
-NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
-throw;
-}
-this.NativeHandle = (void*)result;
+this.NativeHandle = (void*)CopyTokensSequenceHandle(handle);
+// isOwner only sets the flag; the copy and its reference are made either way.
 this._isOwner = isOwner;
 }
 catch
@@ -87,6 +45,32 @@
 throw;
 }
 return;
+}
+// Makes the native copy that a wrapper stores, with its own reference applied.
+private static unsafe Handle_Units_TokensSequence* CopyTokensSequenceHandle(
+	void* handle
+ )
+{
+// Copies the value at handle rather than keeping handle itself, so later changes to the caller's
+// handle do not affect the wrapper.
+Handle_Units_TokensSequence* copy = (Handle_Units_TokensSequence*) NativeModule.OperatorNew(8ul);
+if(copy == null)
+{
+// A null allocation yields a wrapper with a null handle.
+return (Handle_Units_TokensSequence*) null;
+}
+try
+{
+*(long*)copy = *(long*)handle;
+NativeModule.AddReference((Handle_Standard_Transient*)copy);
+}
+catch
+{
+// Frees the fresh allocation through OperatorDelete when the reference step throws.
+NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
+throw;
+}
+return copy;
 }
 public unsafe OCUnits_TokensSequence(
 	OCDummy dummy
@@ -107,7 +91,8 @@
 public unsafe Handle_Units_TokensSequence* GetHandle()
 {
 
-// The pointer returned is the wrapper's own copy, allocated in the constructor.
+// The pointer returned is the wrapper's own copy, made by CopyTokensSequenceHandle during
+// construction.
 Handle_Units_TokensSequence* returnValue = (Handle_Units_TokensSequence*) NativeHandle;
 return   returnValue;
 }
